The analog sticks are only available as raw floats, while every other control reports pressed this frame, held and released this frame. A script that wants to step a menu or trigger something on a stick flick has to keep its own previous state and pick its own cutoff. Please give up, down, left and right on both sticks the same three states. A stick hovering around the cutoff must not produce repeated presses, and the sensitivity should be adjustable in the inspector. The raw stick values and the keyboard-driven left directions must keep behaving as they do now.

The two sticks are the odd ones out in this component. Update copies Horizontal1, Vertical1, Horizontal2 and Vertical2 into four static floats and does nothing more with them. The comment above Input_LStick_X says so outright: raw values, no press or release edges. LStick_KeyDown and RStick_KeyDown exist, but those names go with a button on each stick and say nothing about which way it is pushed.

For continuous movement the floats are exactly right, and the camera scripts use them that way, multiplying Input_LStick_X or Input_RStick_Y by a speed. The gap shows when a script wants a single event per push. It must then remember last frame's value and choose a cutoff, and every script doing so would repeat the same bookkeeping, probably with slightly different cutoffs. This component already runs once per frame and owns the static state, so the tracking belongs here.

The tempting shortcut is to feed the sticks into the existing L_Up, L_Down, L_Left and L_Right flags. I rule that out because the header says those flags are derived from the keyboard axes, and the camera code reads both L_Up_KeyDowned and Input_LStick_X in the same loop. If a stick push also set the keyboard flags, one gesture would drive the camera twice. Separate flags leave every present reader with what it gets today.

So I add twelve flags per stick, named after the stick and the direction with the usual KeyDown, KeyDowned and KeyUp endings: LStick_Up_KeyDown, RStick_Left_KeyDowned and so on. The spelling KeyDowned is odd, but it is the convention for held here, and someone who knows the button fields can guess the new names. They stay static for the same reason the others are: readers need no reference to the component.

Next is the cutoff. Treating any nonzero value as a press would be too eager for an analog stick, since a worn stick may rest slightly off centre and a diagonal drift would set a neighbouring direction. A single cutoff in the middle is better but still fragile. With a cutoff of 0.5, the readings 0.6, 0.49 and 0.52 on three successive frames give a press, a release and a second press, although the player only pushed once.

Two levels solve that. A direction becomes held when its value goes above StickPressLevel, 0.5 by default, and stays held until the value falls to StickReleaseLevel or below, 0.3 by default. The same 0.6, 0.49, 0.52 sequence now yields one KeyDown on the first frame and a steady KeyDowned afterwards, because 0.49 is still above 0.3. The wobble has to span the whole gap before it counts as letting go.

Take a full push to the right, with Input_LStick_X reading 0, 0.4, 0.6, 0.4 and 0.2 over five frames. Today a caller sees just those numbers. With the new flags, LStick_Right stays quiet at 0 and 0.4, reports KeyDown and KeyDowned at 0.6, only KeyDowned at the second 0.4, and KeyUp alone at 0.2. The two 0.4 frames differ on purpose: one is on the way out, the other on the way back.

The eight directions share one rule, so I put it in a small method, ReadStickDirection, instead of spelling out three comparisons for each. It takes the value along the direction, the held flag by ref and the two edge flags as out parameters. Left and down simply pass the negated axis. The held flag is also the memory of the previous frame, so the method works out both edges first and overwrites it last; the other order would compare the frame with itself.

A fast flick across the centre deserves a check. If Input_LStick_X goes from -0.9 to 0.9 between two frames, the left direction receives -0.9, which is not above the release level, so its KeyUp fires, and the right direction receives 0.9 and fires KeyDown in the same frame. No centred frame is needed in between. Both release levels are positive, so opposite directions can never be held together, while a diagonal can rightly hold one vertical and one horizontal direction.

The levels are instance fields with a Range attribute, so they appear in the inspector without letting anyone type something absurd. The press range stops at 0.95 because the comparison is strict and an axis topping out at 1 could never exceed a level of 1. Values near that top also make diagonals hard to reach, which the default avoids. Existing scenes hold no value for these fields, so Unity should leave them at their initialisers.

The sliders are independent, so someone can set the release level above the press level. Taken literally, a value between the two would press and release on alternate frames, the very flicker I want to avoid. The method therefore uses the smaller of the two as the release level. In the worst case the gap collapses and the behaviour becomes an ordinary single cutoff.

The sign of the vertical axes is the one thing I cannot settle from the code alone. I treat a positive Vertical1 or Vertical2 value as up, which is the usual Unity reading, and say so beside the fields. Whether the project's input settings invert those axes still has to be checked on a real pad; if they do not, up and down will arrive swapped. Flipping the sign inside this component would alter the floats that the camera already consumes, so the correct place for that is the flags or the settings, never the stored values.

The calls sit directly after the four GetAxis reads and use the stored floats, so flags and raw values always describe the same frame. Being static, the held flags also outlive a particular instance, so a direction released while no instance is updating gets its KeyUp at the next Update. Two active instances would be a problem: the second would find the held flag already set and clear KeyDown in the same frame. One instance per scene is therefore the expectation.

A test should pin the sequence 0, 0.4, 0.6, 0.4, 0.2 with its single press and single release, the 0.6, 0.49, 0.52 wobble without a second press, and the jump from -0.9 to 0.9 with a release and a press together. I would add a case at exactly 0.5, which must not press, one at exactly 0.3 from the held state, which must release, and one with the release level set above the press level. The header and the comment over the stick floats also need new wording, since both describe the sticks as raw values only.

@@ -2,7 +2,9 @@
  * Polls Unity's input manager once per frame and publishes each control's state through static
  * fields, so any script can read them without holding a reference to this component. Each control
  * has three flags: pressed this frame, held, and released this frame. The stick axes are stored as
- * raw floats. The left directional flags are derived from the keyboard axes by comparing this
+ * raw floats, and each direction of each stick also has the three flags, worked out from those floats
+ * with one level for pressing and a lower one for releasing.
+ * The left directional flags are derived from the keyboard axes by comparing this
  * frame's value with last frame's held flag, while the other buttons copy Unity's GetButtonDown,
  * GetButton and GetButtonUp. A script whose Update runs before this one reads the previous frame's
  * values.
@@ -11,6 +13,20 @@
 
 public partial class H_Gamepad : MonoBehaviour {
 
+	/// <summary>
+	/// How far a stick must be pushed in a direction before that direction counts as pressed.
+	/// </summary>
+	[Range (0.1f, 0.95f)]
+	public float StickPressLevel = 0.5f;
+	/// <summary>
+	/// A held stick direction is released once the stick falls back to this level. Keep it below
+	/// StickPressLevel, so that a stick wobbling around the press level gives a single press.
+	/// </summary>
+	[Range (0.05f, 0.95f)]
+	public float StickReleaseLevel = 0.3f;
+
+
+
 	public static bool L_Up_KeyDown = false;
 	/// <summary>
 	/// For the four left directions, this held flag also serves as last frame's state: Update reads
@@ -85,10 +101,29 @@
 	public static bool LStick_KeyUp = false;
 
 	/// <summary>
-	/// Written every frame from GetAxis, so these hold raw values with no press or release edges.
+	/// Written every frame from GetAxis, so these hold raw values. For press and release edges use
+	/// the stick direction flags below.
 	/// </summary>
 	public static float Input_LStick_X;
 	public static float Input_LStick_Y;
+
+	// Stick directions: up is a positive Y value and right is a positive X value. They are kept
+	// apart from the L_Up, L_Down, L_Left and L_Right flags, which follow the keyboard axes.
+	public static bool LStick_Up_KeyDown = false;
+	public static bool LStick_Up_KeyDowned = false;
+	public static bool LStick_Up_KeyUp = false;
+
+	public static bool LStick_Down_KeyDown = false;
+	public static bool LStick_Down_KeyDowned = false;
+	public static bool LStick_Down_KeyUp = false;
+
+	public static bool LStick_Left_KeyDown = false;
+	public static bool LStick_Left_KeyDowned = false;
+	public static bool LStick_Left_KeyUp = false;
+
+	public static bool LStick_Right_KeyDown = false;
+	public static bool LStick_Right_KeyDowned = false;
+	public static bool LStick_Right_KeyUp = false;
 
 	public static bool RStick_KeyDown = false;
 	public static bool RStick_KeyDowned = false;
@@ -96,6 +131,22 @@
 
 	public static float Input_RStick_X;
 	public static float Input_RStick_Y;
+
+	public static bool RStick_Up_KeyDown = false;
+	public static bool RStick_Up_KeyDowned = false;
+	public static bool RStick_Up_KeyUp = false;
+
+	public static bool RStick_Down_KeyDown = false;
+	public static bool RStick_Down_KeyDowned = false;
+	public static bool RStick_Down_KeyUp = false;
+
+	public static bool RStick_Left_KeyDown = false;
+	public static bool RStick_Left_KeyDowned = false;
+	public static bool RStick_Left_KeyUp = false;
+
+	public static bool RStick_Right_KeyDown = false;
+	public static bool RStick_Right_KeyDowned = false;
+	public static bool RStick_Right_KeyUp = false;
 
 
 	void Update () 
@@ -105,6 +156,25 @@
 		Input_LStick_Y = Input.GetAxis("Vertical1");
 		Input_RStick_X = Input.GetAxis("Horizontal2");
 		Input_RStick_Y = Input.GetAxis("Vertical2");
+
+		// Down and left pass the negated axis, so every direction is measured as a positive push.
+		ReadStickDirection (Input_LStick_Y, ref LStick_Up_KeyDowned,
+			out LStick_Up_KeyDown, out LStick_Up_KeyUp);
+		ReadStickDirection (-Input_LStick_Y, ref LStick_Down_KeyDowned,
+			out LStick_Down_KeyDown, out LStick_Down_KeyUp);
+		ReadStickDirection (-Input_LStick_X, ref LStick_Left_KeyDowned,
+			out LStick_Left_KeyDown, out LStick_Left_KeyUp);
+		ReadStickDirection (Input_LStick_X, ref LStick_Right_KeyDowned,
+			out LStick_Right_KeyDown, out LStick_Right_KeyUp);
+
+		ReadStickDirection (Input_RStick_Y, ref RStick_Up_KeyDowned,
+			out RStick_Up_KeyDown, out RStick_Up_KeyUp);
+		ReadStickDirection (-Input_RStick_Y, ref RStick_Down_KeyDowned,
+			out RStick_Down_KeyDown, out RStick_Down_KeyUp);
+		ReadStickDirection (-Input_RStick_X, ref RStick_Left_KeyDowned,
+			out RStick_Left_KeyDown, out RStick_Left_KeyUp);
+		ReadStickDirection (Input_RStick_X, ref RStick_Right_KeyDowned,
+			out RStick_Right_KeyDown, out RStick_Right_KeyUp);
 
 		//Keyboard Çalışma
 		float H = Input.GetAxis ("Horizontal");
@@ -198,4 +268,20 @@
 		Start_KeyUp = Input.GetButtonUp ("Start");
 
 	}
+
+	/// <summary>
+	/// Turns the push along one stick direction into the three flags. On entry keyDowned is last
+	/// frame's state; it is overwritten last, after both edges have been worked out from it.
+	/// </summary>
+	void ReadStickDirection (float push, ref bool keyDowned, out bool keyDown, out bool keyUp)
+	{
+		// A release level set above the press level would make the flags flicker, so cap it.
+		float release = Mathf.Min (StickReleaseLevel, StickPressLevel);
+		bool held = push > (keyDowned ? release : StickPressLevel);
+
+		keyDown = (keyDowned == false && held);
+		keyUp = (keyDowned == true && held == false);
+		keyDowned = held;
+
+	}
 }
